The cipher only works on whole arrays. A caller whose encrypted payload sits inside a larger buffer, for example behind a fixed header, must first copy that part into a new array before it can decrypt it. The same copy is needed to encrypt part of a buffer. Both encrypt and decrypt should accept a start position and a byte count within the given buffer. The result should be exactly what the whole-array call gives for a copy of that range. A range that does not fit inside the buffer should give null, as other bad input does today. The existing whole-array calls must behave as before.

Today `Encrypt` takes the whole of `data`. It packs it into little-endian words with `ToUInt32Array(data, v)`, puts `data.Length` into one extra trailing word, and encodes the block. `Decrypt` checks that the whole array is at least 8 bytes and a multiple of 4. It unpacks all of it, decodes, and trusts the trailing length word only if it fits the data words in front of it. Neither method can look at only part of an array. `ToUInt32Array` also always walks `src` from index 0 to `src.Length`.

That matters because the callers work with layouts where the ciphertext does not start at index 0. The data tests build a buffer from a header of `Head.Length + 18` bytes followed by an encrypted block. Whoever reads such a buffer, probably the local data code that owns an instance of this class, has to slice the tail out into a fresh array before calling `Decrypt`. Encrypting one field out of a bigger record needs the same copy. The copy is only there because of how the API is shaped. The cipher itself has no reason to need it.

So I want `Encrypt(data, offset, count, key)` and `Decrypt(data, offset, count, key)` as public overloads. They behave exactly as if the `count` bytes starting at `offset` had been copied into their own array and passed to the existing methods. The existing two-argument methods stay as they are, keep their names, and still satisfy `iCrypto`. They only return null for a null `data` and otherwise delegate with offset 0 and the full length. `Encrypt(data, null)` and `Decrypt(null, key)` still give null, so every current caller gets what it gets now.

I could leave `ToUInt32Array` alone and copy the range inside the new overloads. That would only move the copy from the caller into this class. Instead I give `ToUInt32Array` an overload that takes an offset and a count and reads `src[offset + i]`, while the word index and shift still come from `i`. The old two-argument form delegates to it with 0 and `src.Length`, so `ToKey` needs no change. `ToByteArray` needs nothing either: output arrays are always fresh and start at index 0, so only the input side has to become range-aware.

For range checking, the file's own habit decides. Every bad input here, whether a null array, a short or unaligned ciphertext, or a wrong key, produces null rather than an exception. A range outside the buffer is bad input of the same sort, so it also gives null. One small helper, `InRange`, checks `offset >= 0`, `count >= 0` and `offset <= data.Length - count`. I write the last test with a subtraction rather than `offset + count <= data.Length` because `offset + count` can overflow for large values. `data.Length - count` cannot overflow once `count` is known to be non-negative.

Inside the new `Encrypt` overload, every use of `data.Length` becomes `count`. That covers the word count `Math.Max((count + 3) >> 2, 1)`, the length word `v[words] = (uint)count`, and the packing call. Inside the new `Decrypt` overload, the length checks `count < 8` and `(count & 3) != 0` now apply to the range and not the array, and the word array gets `count >> 2` entries. Everything after the packing step stays as it is: `Decode`, the check of the trailing length word, and building the result.

Example: encrypting the 5 bytes at offset 3 of a 20-byte buffer gives `words = 2` and a 3-word block, so 12 output bytes with 5 in the trailing word. That is the same 12 bytes the present code gives for a 5-byte copy of that range. For decryption, take a buffer of a 10-byte header followed by those 12 bytes. The present code can only be called on the whole 22 bytes. Since 22 is not a multiple of 4, it returns null, and the caller has to slice first. With the new overload, `Decrypt(buf, 10, 12, key)` unpacks exactly those three words and returns the original 5 bytes.

Edge cases: an empty range is allowed, including `offset == data.Length` with `count == 0`. Encrypting it gives an 8-byte block whose length word is 0, the same as encrypting an empty array today. A negative offset or count, or a range running past the end, gives null in both directions. For decryption, a valid range that is shorter than 8 bytes or not a multiple of 4 gives null, just as a whole array of that size does today. The null checks for `data` and `key` come first in each new overload, so `InRange` never sees a null array.

The class summary describes what the cipher accepts, so it gets one sentence saying that both directions also work on a range of a larger buffer. The existing sentences about padding, the length word and null on mismatch stay true and stay as written. The new overloads get a short summary each that states the null result for a bad range.

Tests should pin down a few things. Encrypting a range gives the same bytes as encrypting `data.Skip(offset).Take(count)` with the whole-array call. Decrypting a ciphertext embedded after a header returns the plaintext. A range that runs one byte past the end gives null, and so do a negative offset and a negative count. The existing round-trip, wrong-key and truncated-ciphertext assertions must keep passing unchanged, since the two-argument paths now go through the new code.

@@ -8,6 +8,8 @@
     /// 加密格式：数据按4字节补齐成字，最后再加一个字保存原数据长度，然后整体加密。
     /// So Decrypt gives back exactly the bytes that were encrypted, and a wrong key or damaged
     /// data shows as a length word that does not fit, which gives null.
+    /// Both directions also take a range (offset and count) of a larger buffer, so a payload
+    /// behind a header needs no copy first; a range outside the buffer gives null.
     /// </summary>
     public class XXTEACrypto : iCrypto
     {
@@ -15,15 +17,28 @@
 
         public byte[] Encrypt(byte[] data, byte[] key)
         {
-            if (data == null || key == null)
+            if (data == null)
+            {
+                return null;
+            }
+            return Encrypt(data, 0, data.Length, key);
+        }
+
+        /// <summary>
+        /// Encrypts the count bytes of data starting at offset, as if they were an array of their own.
+        /// Gives null if the range does not lie inside data.
+        /// </summary>
+        public byte[] Encrypt(byte[] data, int offset, int count, byte[] key)
+        {
+            if (data == null || key == null || !InRange(data, offset, count))
             {
                 return null;
             }
             // At least one data word, so the block always has the two words XXTEA needs.
-            int words = Math.Max((data.Length + 3) >> 2, 1);
+            int words = Math.Max((count + 3) >> 2, 1);
             uint[] v = new uint[words + 1];
-            ToUInt32Array(data, v);
-            v[words] = (uint)data.Length;
+            ToUInt32Array(data, offset, count, v);
+            v[words] = (uint)count;
             Encode(v, ToKey(key));
             byte[] ret = new byte[v.Length << 2];
             ToByteArray(v, ret, ret.Length);
@@ -32,12 +47,25 @@
 
         public byte[] Decrypt(byte[] data, byte[] key)
         {
-            if (data == null || key == null || data.Length < 8 || (data.Length & 3) != 0)
+            if (data == null)
             {
                 return null;
             }
-            uint[] v = new uint[data.Length >> 2];
-            ToUInt32Array(data, v);
+            return Decrypt(data, 0, data.Length, key);
+        }
+
+        /// <summary>
+        /// Decrypts the count bytes of data starting at offset, as if they were an array of their own.
+        /// Gives null if the range does not lie inside data.
+        /// </summary>
+        public byte[] Decrypt(byte[] data, int offset, int count, byte[] key)
+        {
+            if (data == null || key == null || !InRange(data, offset, count) || count < 8 || (count & 3) != 0)
+            {
+                return null;
+            }
+            uint[] v = new uint[count >> 2];
+            ToUInt32Array(data, offset, count, v);
             Decode(v, ToKey(key));
             int words = v.Length - 1;
             uint len = v[words];
@@ -51,6 +79,11 @@
             return ret;
         }
 
+        private static bool InRange(byte[] data, int offset, int count)
+        {
+            return offset >= 0 && count >= 0 && offset <= data.Length - count;
+        }
+
         private static uint[] ToKey(byte[] key)
         {
             byte[] k = new byte[16];
@@ -62,9 +95,14 @@
 
         private static void ToUInt32Array(byte[] src, uint[] dst)
         {
-            for (int i = 0; i < src.Length; i++)
+            ToUInt32Array(src, 0, src.Length, dst);
+        }
+
+        private static void ToUInt32Array(byte[] src, int offset, int count, uint[] dst)
+        {
+            for (int i = 0; i < count; i++)
             {
-                dst[i >> 2] |= (uint)src[i] << ((i & 3) << 3);
+                dst[i >> 2] |= (uint)src[offset + i] << ((i & 3) << 3);
             }
         }
 
